Map sounds placed with an ambient_generic always play at their recorded pitch. The entity reads volume, radius and the message sound, but ignores the pitch keyvalue that maps commonly set. It also has no way to change pitch from the map's I/O. Sped-up or slowed engine hums and similar effects therefore sound wrong. The entity should honour the pitch key at load and accept a Pitch input at runtime. Both should use the map's usual scale, where 100 is normal, and out-of-range values should be kept sane. Sounds without a pitch key must play exactly as they do now.

Today LoadAmbientGeneric builds the AudioSource from two keyfields and the spawnflags. Loop comes from the not-looping spawnflag and spatialBlend from the everywhere flag. Volume comes from m_volume divided by 10, and maxDistance from m_radius times worldScale. Pitch is never touched, so the AudioSource keeps Unity's default multiplier of 1. The inputs are PlaySound, StopSound, ToggleSound and Volume. A map that sends a Pitch input gets no handler for it, and a map that sets a pitch keyvalue has it silently dropped. The gap is part of this entity's own job: it claims to set up the source from the entity's keyvalues, and pitch is one of the keys that matters most for how an ambient sound comes across.

The volume handling already shows the pattern to follow. A keyfield is declared with DEFINE_KEYFIELD, converted from the map's scale to Unity's in LoadAmbientGeneric, and mirrored by a DEFINE_INPUTFUNC that applies the same conversion to inputdata.value.Float. Pitch will work the same way: a FIELD_FLOAT keyfield on "pitch", applied in LoadAmbientGeneric, plus a "Pitch" input. Volume divides by 10 inline in two places. Pitch needs a clamp as well as a divide, so I put the conversion in one small static helper, SourcePitchToUnity, rather than copying the clamp into both callers. A helper keeps the key and the input from drifting apart.

The scale is the usual one for map sounds: 100 is normal, 200 is double speed, and 255 is the upper end. Dividing by 100 gives Unity's multiplier directly. I clamp to 1..255 before dividing. The lower bound matters because a Unity pitch of 0 freezes playback, and negative values play backwards, which no map author means by a bad keyvalue. The upper bound keeps the result at 2.55, well inside what AudioSource accepts, and matches the map scale's own limit. I prefer clamping to treating 0 as "unset". Treating 0 as unset would make the input behave oddly: a Pitch 0 input would suddenly jump back to normal speed instead of dropping to the slowest allowed pitch.

The field must default to 100 when the key is missing. One existing caller loads an ambient_generic with message, health, radius, spawnflags, SourceEntityName and hammerid but no pitch key. It has to keep getting a pitch of 1.0. The file already relies on initialisers surviving keyfield loading, as in m_message = "", so m_pitch = 100 follows that style. With no key, SourcePitchToUnity(100) gives 1.0, the same as today's untouched default.

Some worked values. With no pitch key, today the pitch is 1 and afterwards it is Mathf.Clamp(100, 1, 255) / 100 = 1.0. With pitch "150", today the key is ignored and the pitch is 1. Afterwards it is 1.5. With pitch "0", afterwards the clamp lifts it to 1, giving 0.01 rather than a frozen source. A Pitch input of 300 gives 2.55, and a Pitch input of 50 gives 0.5.

There is one thing I still have to check. Start and InputPlaySound go through SourceAudio.EmitSound with m_message, which can be a soundscript name such as "Test.Cycle". That path probably resolves the script and may apply the script's own pitch to the source. If it does, it would overwrite the keyvalue pitch for soundscript sounds. Raw wav paths probably leave pitch alone. InputToggleSound calls ambientSource.Play directly and will certainly keep the value set here. I am not changing EmitSound. If it turns out to reset pitch, that is a separate decision about which should win.

The header comment lists what is read at load and which inputs exist. It would become false, so it gains the pitch key and the pitch input. The new keyfield gets a summary like the one on m_volume, giving its scale and the default. Nothing else changes: volume, radius, spatial blend, looping, parenting and the start-silent behaviour all stay as they are.

A test should load an ambient_generic with pitch "150" and assert the source's pitch is 1.5. It should also load one without the key and assert 1.0, which guards the existing callers. It should fire the Pitch input with 0 and with 300 and assert 0.01 and 2.55, which pins the clamp at both ends.

@@ -1,8 +1,8 @@
 /*
  * Wraps a map sound entity in a Unity AudioSource set up from keyvalues and spawnflags at load:
  * looping unless flagged otherwise, 2D when flagged everywhere, volume from the health key, range
- * from radius. Start can parent it to a named entity and starts playback unless flagged silent.
- * Inputs play, stop, toggle and set volume.
+ * from radius, pitch from the pitch key. Start can parent it to a named entity and starts playback
+ * unless flagged silent. Inputs play, stop, toggle and set volume or pitch.
  */
 using UnityEngine;
 using S2U;
@@ -31,6 +31,12 @@
     private string m_message = "";
     [DEFINE_KEYFIELD(FIELD_FLOAT, "radius")]
     private float m_radius;
+    /// <summary>
+    /// Pitch on a 1 to 255 scale where 100 is normal, divided by 100 for Unity: 100 gives 1.0, 200 gives 2.0.
+    /// Stays at 100 when the key is absent so the sound plays at its recorded pitch.
+    /// </summary>
+    [DEFINE_KEYFIELD(FIELD_FLOAT, "pitch")]
+    private float m_pitch = 100;
 
     public override void OnEntityLoaded(bool loadedFromEditor, string game, int bspVersion)
     {
@@ -53,6 +59,7 @@
         // anywhere.
         ambientSource.spatialBlend = HasSpawnFlags(AmbientGenericEnums.SF_AMBIENT_SOUND_EVERYWHERE) ? 0 : 1;
         ambientSource.volume = m_volume / 10; //sheesh
+        ambientSource.pitch = SourcePitchToUnity(m_pitch);
         ambientSource.rolloffMode = AudioRolloffMode.Custom;
         // Radius is in map units and is scaled by worldScale into Unity units.
         ambientSource.maxDistance = m_radius * S2U.SourceConfiguration.worldScale;
@@ -96,6 +103,22 @@
         ambientSource.volume = (inputdata.value.Float / 10);
     }
 
+    [DEFINE_INPUTFUNC(FIELD_FLOAT, "Pitch")]
+    public void InputPitch(inputdata_t inputdata)
+    {
+        // Uses the same 1 to 255 scale as the pitch key.
+        ambientSource.pitch = SourcePitchToUnity(inputdata.value.Float);
+    }
+
+    /// <summary>
+    /// Converts a pitch on the map's 1 to 255 scale (100 is normal) into a Unity pitch multiplier.
+    /// Values outside that range are clamped, so 0 cannot freeze playback and 300 gives 2.55.
+    /// </summary>
+    static float SourcePitchToUnity(float pitch)
+    {
+        return Mathf.Clamp(pitch, 1, 255) / 100f;
+    }
+
     public override void Start()
     {
         base.Start();
